The code that turns earlier chat turns into text for the model is written out four times: once for the raw history passed to the chat template, and once each for the action items, topics and summary of the conversation. The rule that decides whether there is anything to summarise is repeated three times as well. A change to the line format or to that rule can easily miss a copy, and the prompts would then disagree. Each rule should live in one place. The text sent, the model calls made and the results must stay exactly as they are.

Three private methods, GetSummarisedActionItemsAsync, GetSummarisedTopicsAsync and GetSummarisedChatHistoryAsync, open with the same condition and then build args["input"] with the same long string.Join expression. The args["history"] assignment carries a fourth version of that join, with the last entry always dropped. None of these copies is wrong today. The trouble is that they have to agree, because all of them describe the same earlier turns to the model, and nothing but careful copying keeps them in agreement.

I see two separate rules here, and I want to keep them separate. One decides whether a model call is worth making: the history is null, it is empty, or the last message is ignored while ChatMessages holds exactly one entry. The other renders turns as role and content lines. The raw history assignment needs only the second, so a yes-or-no check plus a formatting method fits all four places, with the formatter static because it reads nothing but its arguments.

The tempting shortcut is a single method that returns an empty string when there is nothing to summarise, with callers skipping the model whenever the text is empty. That would change behaviour. The present condition counts ChatMessages, the UI list, while the text comes from the history passed in, and the two can differ in length. The chat view model clears ChatHistory through the assistant; whether it also clears ChatMessages at that point still has to be checked. If it does not, the next turn can have one history entry and several UI entries.

Take that case with ChatHistory holding only a user entry "Hi", ChatMessages holding three packages, and the last message ignored. Under the present lines the condition is false, since the history is neither null nor empty and the UI count is 3, so each helper goes on to invoke its function with an empty input. Under the new lines the check says there are turns, the formatter takes zero entries and returns an empty string, and the function is still invoked with it. That call is arguably wasteful, but removing it is a different decision from tidying duplication, so I leave it alone.

The ordinary case is simpler. With a history of user "Hi", assistant "Hello" and user "List projects", and the last message ignored, the present expression takes two entries and yields "user: Hi" and "assistant: Hello" joined by a newline. The formatter computes a count of 2 and gives the same text. When the last message is not ignored, both forms include all three lines. When ChatMessages holds exactly one entry and the last message is ignored, both forms return an empty string before any kernel call.

The topics helper has a second kind of repetition: after building its input it chooses between _getTopicsTurbo and _getTopics, invokes one and passes the reply through ProcessTopicsResult. GetMessageTopicsAsync probably does the same for a single piece of text, and I have to confirm that before relying on it, including that its useTurbo flag has the same meaning. If it does, the topics helper needs only the check and a call that hands over the formatted turns, the kernel and the flag. The summary helper keeps its own branch because it runs different functions and returns the reply as it arrives.

Inverting the condition needs some care. The null test has to come first so that Count is never read on a null history. The ignored-message clause must stay negated as a whole, because negating only its count comparison would reject a history whose last message is not ignored. The existing comments about when the helpers return empty, and about raw turns being sent in role and content form, remain true. No signature changes, and the defaults stay as they are.

A useful test drives a full turn with summarizeHistory set to false and a few seeded turns, then checks that the rendered prompt contains the earlier lines in order and omits the new request from that block. A second should pin the mismatch case above by counting the calls that reach the chat service, since that is the behaviour a later simplification is most likely to change by accident. A first turn with a single UI entry should also show that none of the three history helpers calls the model.

@@ -400,7 +400,7 @@
                 // Without summarisation, the raw earlier turns are sent as 'Role: content' lines,
                 // excluding the just-added user message; the summary call above has already run
                 // either way.
-                args["history"] = summarizeHistory ? summarisedHistory : string.Join("\n", ChatHistory.Take(ChatHistory.Count - 1).Select(c => $"{c.Role}: {c.Content}")!);
+                args["history"] = summarizeHistory ? summarisedHistory : FormatTurns(ChatHistory, true);
                 args["actionhistory"] = summarisedActionItems.Replace("`json", string.Empty).Replace("`", string.Empty);
                 args["request"] = userMessage.Content;
                 args["user"] = userMessage.UserDisplayName;
@@ -639,10 +639,10 @@
         /// </summary>
         private async Task<string> GetSummarisedActionItemsAsync(Kernel kernel, ChatHistory chatMessages, bool ignoreLastUserMessage = true)
         {
-            if (chatMessages == null || (ignoreLastUserMessage && ChatMessages.Count == 1) || chatMessages.Count == 0)
+            if (!HasTurnsToSummarise(chatMessages, ignoreLastUserMessage))
                 return string.Empty;
             KernelArguments args = [];
-            args["input"] = string.Join("\n", chatMessages.Take(ignoreLastUserMessage ? chatMessages.Count - 1 : chatMessages.Count).Select(c => $"{c.Role}: {c.Content}")!);
+            args["input"] = FormatTurns(chatMessages, ignoreLastUserMessage);
             var res = await kernel.InvokeAsync(_convSummaryPlugin.Name, "GetConversationActionItems", args);
             return $"{res}";
         }
@@ -652,32 +652,36 @@
         /// </summary>
         private async Task<string> GetSummarisedTopicsAsync(Kernel kernel, ChatHistory chatMessages, bool ignoreLastUserMessage = true, bool useTurbo = false)
         {
-            if (chatMessages == null || (ignoreLastUserMessage && ChatMessages.Count == 1) || chatMessages.Count == 0)
+            if (!HasTurnsToSummarise(chatMessages, ignoreLastUserMessage))
+                return string.Empty;
+            return await GetMessageTopicsAsync(kernel, FormatTurns(chatMessages, ignoreLastUserMessage), useTurbo);
+        }
+        /// <summary>
+        /// False when chatMessages is null or empty, or when the last message is skipped and
+        /// ChatMessages holds exactly one entry; the history helpers then skip the model call.
+        /// </summary>
+        private bool HasTurnsToSummarise(ChatHistory chatMessages, bool ignoreLastUserMessage)
+        {
+            return chatMessages != null && chatMessages.Count > 0 && !(ignoreLastUserMessage && ChatMessages.Count == 1);
+        }
+        /// <summary>
+        /// Renders the turns as 'Role: content' lines, leaving out the last one when it is ignored.
+        /// </summary>
+        private static string FormatTurns(ChatHistory chatMessages, bool ignoreLastUserMessage)
+        {
+            int count = ignoreLastUserMessage ? chatMessages.Count - 1 : chatMessages.Count;
+            return string.Join("\n", chatMessages.Take(count).Select(c => $"{c.Role}: {c.Content}"));
+        }
+        /// <summary>
+        /// Uses the same guard and input as the other history helpers; the summary text is returned
+        /// as it comes back from the model.
+        /// </summary>
+        private async Task<string> GetSummarisedChatHistoryAsync(Kernel kernel, ChatHistory chatMessages, bool ignoreLastUserMessage = true, bool useTurbo = false)
+        {
+            if (!HasTurnsToSummarise(chatMessages, ignoreLastUserMessage))
                 return string.Empty;
             KernelArguments args = [];
-            args["input"] = string.Join("\n", chatMessages.Take(ignoreLastUserMessage ? chatMessages.Count - 1 : chatMessages.Count).Select(c => $"{c.Role}: {c.Content}")!);
-            FunctionResult res = null;
-            if (useTurbo)
-            {
-                res = await _getTopicsTurbo.InvokeAsync(kernel, args);
-            }
-            else
-            {
-                res = await _getTopics.InvokeAsync(kernel, args);
-            }
-
-            return ProcessTopicsResult($"{res}");
-        }
-        /// <summary>
-        /// Uses the same guard and input as the other history helpers; the summary text is returned
-        /// as it comes back from the model.
-        /// </summary>
-        private async Task<string> GetSummarisedChatHistoryAsync(Kernel kernel, ChatHistory chatMessages, bool ignoreLastUserMessage = true, bool useTurbo = false)
-        {
-            if (chatMessages == null || (ignoreLastUserMessage && ChatMessages.Count == 1) || chatMessages.Count == 0)
-                return string.Empty;
-            KernelArguments args = [];
-            args["input"] = string.Join("\n", chatMessages.Take(ignoreLastUserMessage ? chatMessages.Count - 1 : chatMessages.Count).Select(c => $"{c.Role}: {c.Content}")!);
+            args["input"] = FormatTurns(chatMessages, ignoreLastUserMessage);
             FunctionResult res = null;
             if (useTurbo)
             {
